CertInfo describes a certificate only by who it was issued to, its alternative name and its issuer. Renewed certificates often share all three, so nothing in the object tells them apart, and a certificate with neither subject name is displayed as blank text. Please add an observed Thumbprint string property. However the thumbprint is spaced, punctuated or cased when set, it should read back as the same upper-case value without separators. It should be copied along with the other values. The text form should use it only when both subject names are empty; all other text stays as it is.

CertInfo holds three strings in its private SimpleFields struct: IssuedTo, SubjectAlternativeName and IssuedBy. Each is exposed through a property whose setter goes through SetValue with the property name. All three are descriptive names. None is tied to one particular certificate, so when a certificate is renewed by the same authority for the same subject, the old and new ones can give identical values in every field.

The text form has a related gap. ToString begins with an empty string, prefers IssuedTo, and falls back to SubjectAlternativeName. When both are null or empty, the result stays empty, and the comment above the code says so. That is a safe answer, but an unhelpful one: anything that shows the object through its string form gets a blank entry, even if the certificate itself is perfectly identifiable.

A thumbprint addresses both points. It is the value Windows and .NET already use to refer to a specific certificate, it is short enough to show, and it is a plain string like the existing fields. That last point matters, because SetValue is used here only with strings. A validity date would also help distinguish a renewal, but it would need SetValue to accept another type, which I would have to check in the base class, and two certificates can still share a date.

I considered including the issuer in the text form instead. That would change what is displayed today for every certificate with a subject name, and it still would not separate two certificates from the same issuer. Putting the thumbprint last in the order leaves existing text alone: IssuedTo wins, then SubjectAlternativeName, and only then the thumbprint. An object whose Thumbprint is never set still produces an empty string when both names are missing, so the promise of never returning null holds.

The awkward part is that the same thumbprint is written in several ways. The certificate dialog shows pairs in lower case separated by spaces, other tools use colons, and the .NET certificate class gives upper case with no separators. Text copied from the dialog can also carry an invisible formatting character at the front. If the property stored whatever it was given, two objects for one certificate could hold different strings and the value would fail at the one job it is there for. So I normalize in the setter, before SetValue receives the value, which means that the stored value and the value offered for change tracking are the same.

The normalization keeps letters and digits and upper-cases them with the invariant culture, so the user's regional settings do not affect the result. I deliberately do not restrict it to hexadecimal digits. Dropping a stray letter G silently would turn a mistyped thumbprint into a shorter, plausible-looking one, whereas keeping it leaves the mistake recognizable. I also do not validate the length or throw, because the neighbouring setters take any string, and an exception from a bound property would be a surprise here.

Take an object with no IssuedTo or SubjectAlternativeName, for a certificate whose thumbprint starts "a9 09 50 2d". Today there is nowhere to put that value and ToString returns an empty string. With the new property, setting "a9 09 50 2d" stores "A909502D", and ToString returns "A909502D". Setting "A9:09:50:2D" gives the same stored value. If IssuedTo is "Campus User" on that same object, ToString returns "Campus User" both before and after, whatever the thumbprint holds.

At the edges, null stays null, so the property can be cleared and an untouched object reads the same as one explicitly set to null. A string made only of spaces or colons becomes empty, and the check in ToString treats null and empty alike, so neither changes the text. Because the new value lives in the same struct, the single assignment that copies the fields carries it too. The struct's comment counts three strings, so that count has to become four, and the description of the return value has to mention the third choice.

Outside this class the effect should be small. Several other models, such as ServerAddress and ProxySetting, have their own SimpleFields, but the one here is private and nested, so a further member does not reach them. One thing still has to be checked: if these objects are saved by a serializer that walks public properties, a set thumbprint would probably appear in the saved data. An unset one is null, which is the least intrusive default I can give it.

Tests should pin the spellings first: spaced lower case, colon-separated and bare upper case all read back as one value, with a leading left-to-right mark removed. Next comes the order in ToString, with each of the three values winning in turn and an empty result when none is present. A clone should carry the thumbprint, and setting it should raise a notification under the name Thumbprint. Finally, null should read back as null, and a separators-only string should leave the text form empty.

@@ -11,7 +11,7 @@
     {
 		#region Simple Fields
 		/// <summary>
-		/// A struct, so CopyFrom copies all three strings in one assignment.
+		/// A struct, so CopyFrom copies all four strings in one assignment.
 		/// </summary>
 		private struct SimpleFields
         {
@@ -19,6 +19,7 @@
             public string IssuedTo;
             public string SubjectAlternativeName;
             public string IssuedBy;
+            public string Thumbprint;
             #endregion
         }
         private SimpleFields _fields;
@@ -46,6 +47,47 @@
             get { return _fields.IssuedBy; }
             set { SetValue(ref _fields.IssuedBy, value, "IssuedBy"); }
         }
+
+        /// <summary>Gets or sets the thumbprint, which tells apart certificates that share the same names.</summary>
+        /// <remarks>Separators are removed and letters are upper-cased when the value is set.</remarks>
+        public string Thumbprint
+        {
+            get { return _fields.Thumbprint; }
+            set { SetValue(ref _fields.Thumbprint, NormalizeThumbprint(value), "Thumbprint"); }
+        }
+        #endregion
+
+        #region Thumbprint Normalization
+
+        /// <summary>Reduces a thumbprint to its letters and digits, in upper case.</summary>
+        /// <remarks>
+        /// The same thumbprint may be written "a9 09 50", "A9:09:50" or "A90950", and text copied
+        /// from a certificate dialog can start with an invisible formatting character. All of these
+        /// have to give the same value.
+        /// </remarks>
+        /// <param name="value">The thumbprint as supplied; may be null.</param>
+        /// <returns>Null if value is null; otherwise the normalized thumbprint, which may be empty.</returns>
+        private static string NormalizeThumbprint(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Letters that are not hexadecimal digits are kept, so that a mistyped thumbprint
+            // remains recognizable as such.
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    buffer[length++] = char.ToUpperInvariant(c);
+                }
+            }
+
+            return new string(buffer, 0, length);
+        }
         #endregion
 
         #region ICloneable Members
@@ -70,11 +112,11 @@
         #endregion ICloneable Members
 
         /// <summary>Converts the value of this instance to its equivalent string representation.</summary>
-        /// <returns>If IssuedTo is non-empty, the return value is IssuedTo; otherwise if SubjectAlternativeName is non-empty, the return value is SubjectAlternativeName.</returns>
+        /// <returns>If IssuedTo is non-empty, the return value is IssuedTo; otherwise if SubjectAlternativeName is non-empty, the return value is SubjectAlternativeName; otherwise if Thumbprint is non-empty, the return value is Thumbprint.</returns>
         public override string ToString()
         {
-            // When both IssuedTo and SubjectAlternativeName are null or empty, the result is an
-            // empty string, never null.
+            // When IssuedTo, SubjectAlternativeName and Thumbprint are all null or empty, the
+            // result is an empty string, never null.
             var output = string.Empty;
             // IssuedTo takes priority; SubjectAlternativeName is used only when IssuedTo is null
             // or empty.
@@ -86,6 +128,11 @@
             {
               output = this.SubjectAlternativeName;
             }
+            else if (!string.IsNullOrEmpty(this.Thumbprint))
+            {
+              // Without any subject name, the thumbprint still identifies the certificate.
+              output = this.Thumbprint;
+            }
 
             return output;
         }
